An adjustment slider's value object stores whatever number it is given. Nothing in it brings a value onto the slider's grid or into its Min..Max range, and nothing honours CanSetValue, so every caller that sets a value (typed text, resets, loaded parameters) has to repeat that arithmetic itself. The class should be able to snap a value to its Step, keep it within its range, put itself back to its default, and say whether it sits at the default. Setting CurrentValue directly must behave exactly as it does now.

Today the class is a plain bag of notifying properties. CurrentValue is written through Set with the name "CurrentValue", and the view model reacts to that name. Nothing ties CurrentValue to Min, Max or Step. The program already shows the cost of this. The slider control checks typed text against n * s.Step and compares s.Max with the converted value itself, and the view model copies raw parameter values straight into CurrentValue. Any other code that wants to reset or nudge a slider has to rebuild the same snap-and-clamp logic, and CanSetValue is only a flag that others may or may not read.

The obvious fix would be to clamp inside the CurrentValue setter, but that is wrong here. The view model fills these objects one property at a time, and the order is not fixed: it writes values.CurrentValue = param.Exposure and sets Max and Min separately. A fresh object has Min and Max at 0, so a clamping setter would turn early values into 0, and the result would depend on the order of assignment. I leave the setter and its notification alone. Instead I add explicit operations on top of it. A pure CoerceValue returns the value the slider would actually show. SetValueCoerced writes that value through CurrentValue, so the "CurrentValue" notification still fires, and it refuses with false when CanSetValue is false. ResetToDefault goes through the same path using DefaultValue. A read-only IsAtDefault compares the two fields.

For snapping I use whole multiples of Step counted from zero, not from Min. That is the grid the slider control already validates typed text against with n * s.Step, so a coerced value passes the same test. Rounding uses MidpointRounding.AwayFromZero because the default banker's rounding would send 2.5 with Step 1 to 2, which a user would find odd. Clamping comes after snapping, so the bounds always win, even when Min is not itself a multiple of Step.

Take Min -3, Max 3, Step 0.25. Input 1.3 gives 1.3 / 0.25 = 5.2, which rounds to 5, and the result is 1.25. Input 7 snaps to 7 and clamps to 3. With Step 1, input 2.5 becomes 3. Under the present code, assigning any of these to CurrentValue stores it unchanged, so 7 stays 7. That remains true for direct assignment, because only the new methods coerce.

Edge cases. NaN returns the current value, so it never becomes a valid-looking number. A Step of zero or less skips snapping. Infinity also skips snapping and only clamps. If Max is below Min, the range is treated as not yet configured and clamping is skipped rather than picking one bound. Min equal to Max, as in a fresh object, clamps everything to that single value, which is what such a range means. Floating error such as 0.3 / 0.1 giving 2.9999999999999996 rounds to 3, and 3 * 0.1 gives 0.30000000000000004. That is the same product the slider's own check computes, so it stays consistent.

IsAtDefault has no notification of its own. Raising one would need a helper on PropertyBase whose shape I would have to check first. So the doc comment says plainly that it is computed on read. The class summary gets a sentence saying that the setters store values as given and that coercion is opt-in, so nobody assumes CurrentValue is always in range. The helpers need Math and MidpointRounding, so System has to be imported. CloneValue is unchanged because no new fields are introduced.

Tests should cover the following. Snapping rounds half away from zero. Clamping happens after snapping. NaN yields the previous CurrentValue. A non-positive Step disables snapping. An inverted range disables clamping. SetValueCoerced and ResetToDefault return false and leave CurrentValue and its notifications untouched when CanSetValue is false. When they succeed, exactly one "CurrentValue" change is raised if the value actually changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace PictureControlUtility2
@@ -5,7 +6,8 @@
     /// <summary>
     /// The value and range of one adjustment slider. Each property announces its own name when it
     /// changes; the view model listens for "CurrentValue" and "IsAuto" and tells the sliders
-    /// apart by Type.
+    /// apart by Type. The setters store values as given; CoerceValue, SetValueCoerced and
+    /// ResetToDefault bring a value onto the Step grid and into Min..Max when asked to.
     /// </summary>
     public class AdjustSliderValue : PropertyBase
     {
@@ -44,6 +46,12 @@
         public Visibility AutoCheckBoxVisibility { get { return _autoCheckBoxVisibility; } set { Set(ref _autoCheckBoxVisibility, value, "AutoCheckBoxVisibility"); } }
 
         /// <summary>
+        /// True when CurrentValue equals DefaultValue. Computed on read; raises no change
+        /// notification of its own.
+        /// </summary>
+        public bool IsAtDefault { get { return _currentValue == _defaultValue; } }
+
+        /// <summary>
         /// A copy of the values, with no listeners attached.
         /// </summary>
         public AdjustSliderValue CloneValue()
@@ -56,5 +64,42 @@
                 _autoCheckBoxVisibility = _autoCheckBoxVisibility
             };
         }
+
+        /// <summary>
+        /// The value the slider would show for the given one: snapped to the nearest multiple of
+        /// Step (when Step is positive), then clamped to Min..Max (when Min is not above Max).
+        /// NaN yields the current value.
+        /// </summary>
+        public double CoerceValue(double value)
+        {
+            if (double.IsNaN(value))
+                return _currentValue;
+            if (_step > 0 && !double.IsInfinity(value))
+                value = Math.Round(value / _step, MidpointRounding.AwayFromZero) * _step;
+            if (_min <= _max)
+                value = Math.Max(_min, Math.Min(_max, value));
+            return value;
+        }
+
+        /// <summary>
+        /// Sets CurrentValue to the coerced value. Does nothing and returns false when
+        /// CanSetValue is false.
+        /// </summary>
+        public bool SetValueCoerced(double value)
+        {
+            if (!_canSetValue)
+                return false;
+            CurrentValue = CoerceValue(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts CurrentValue back to DefaultValue, coerced. Does nothing and returns false when
+        /// CanSetValue is false.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            return SetValueCoerced(_defaultValue);
+        }
     }
 }
